A player who has experimented with the graphics options has no way back to the values recommended for their card, short of a brand new settings object that also discards volume, language and resolution. Make it possible to return motion blur, vertical sync, antialiasing, ambient occlusion and quality level to their defaults on the existing settings, with everything else left as the player set it.

The graphics defaults exist only inside the constructor of IMGameSetting. It turns DynamicFuzzy off and isVBlank on, sets AntiAliasing to MSAA2x, then asks GraphicsCardDistinguish.GetLevel() for a level and derives GraphicsQuality and SSHO from it. Nothing can run that part again on an object already in use. Building a replacement object works for graphics, but the same constructor also sets full volume, reads the resolution from Screen, switches FullScreen on and empties PlatformLanguage and LanguageSound. A replacement has a second drawback: GameSettingManager keeps the object in a public GameSetting field, and code takes a reference from there, so anything holding the old reference would go on with stale values.

I want the graphics part to be a public method that the constructor itself calls. A separate method repeating the same values would be a smaller step, but then two sets of defaults could drift apart, and the level mapping is exactly the sort of thing that gets tuned later. With one body, a new object and a restored one cannot disagree. The constructor assigns the language and handle values first and the graphics values last; these are plain properties that do not depend on each other, so a new object ends up with the same contents as today.

The scope needs a decision on resolution and FullScreen. I leave them out. Screen.currentResolution describes the desktop only while the game runs in a window; in fullscreen it can be the mode the game has already switched to. Reading it again in the middle of a session could therefore present the player's own choice as the default. It is also a separate matter from how heavy the rendering is. Volume, language and ShakeTheHandle stay untouched for the plainer reason that they are not graphics.

Take a card at level 2 and a player who has chosen Fantastic with SSHO and DynamicFuzzy on, isVBlank off, a main volume of 0.9 and a width of 1600. Today a new object brings back Simple with SSHO off, but the volume returns to 1 and the width to whatever Screen reports. With the new method the same object gets Simple, SSHO off, DynamicFuzzy off, isVBlank on and MSAA2x, while 0.9 and 1600 survive. On a level 4 card the result is Fantastic with SSHO on.

The method only changes the stored values. Applying them to the engine and saving them is probably done elsewhere, so a menu that uses this still has to trigger that step, which should be checked when it is wired up. It adds no property, so the set of saved values stays as it is. A test should alter every option, restore, compare the five graphics values with those of a fresh object, and confirm that volume, resolution, FullScreen, all three language values and ShakeTheHandle are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's game settings, filled with defaults when constructed: full volume, the
  * screen's current resolution, fullscreen and vertical sync on, 2x MSAA, and a graphics quality
- * chosen from the level reported by GraphicsCardDistinguish. GetLanguageSound derives a voice
+ * chosen from the level reported by GraphicsCardDistinguish. RestoreGraphicsDefaults puts the
+ * graphics options of an existing object back to those defaults and leaves the resolution,
+ * fullscreen, volume, language and handle options alone. GetLanguageSound derives a voice
  * language from the text language the first time it is needed and then keeps it.
  */
 namespace Assets.Scripts.Model.InstanceModel { 
@@ -82,12 +84,22 @@
         ResolutionRatioW =  Screen.currentResolution.width;
         ResolutionRatioH = Screen.currentResolution.height;
         FullScreen = true;
+        PlatformLanguage = "";
+        ShakeTheHandle = true;
+        LanguageSound = "";
+        RestoreGraphicsDefaults();
+    }
+
+    /// <summary>
+    /// 恢复默认画质设置：动态模糊、垂直同步、抗锯齿、环境光和画质等级
+    /// </summary>
+    public void RestoreGraphicsDefaults()
+    {
+        // Resolution and FullScreen are left alone: in fullscreen, Screen.currentResolution can
+        // report the mode the game has already switched to, which is not a default to return to.
         DynamicFuzzy = false;
         isVBlank = true;
-        PlatformLanguage = "";
-        ShakeTheHandle = true;
         AntiAliasing = (int)MSAASamples.MSAA2x;
-        LanguageSound = "";
         // Level 4 maps to Fantastic and 3 to Beautiful, both with SSHO on; 2 maps to Simple and
         // any other value to Fastest, both with SSHO off.
         int graphicsLevel = GraphicsCardDistinguish.GetLevel();
